When the list of cached employee updates is built, one entry whose comparison or validation throws ends the whole run. The user is told the request failed and gets only the entries that came before the bad one. We want the rest of the list to survive. The affected entry should stay listed, carry an error saying which check could not be completed and why, and still get its other checks. The request should then count as successful. Every listed entry should have a validation result. A failure while deciding what the user may see must still fail the whole request.

The loop does three pieces of work for every entry that passes the visibility check: it compares the payroll record with the cache entry, it calls UpdateEmployeeHelper.ValidateCacheEmployeeWithPayroll, and it appends what EmployeeUpdateEntityValidator.Validate returns. None of these has any protection of its own. An exception from any of them leaves the loop and lands in the catch that surrounds the whole request.

The present comment above response.Succeeded spells out the consequence: entries already added stay in CombinedEmployees although Succeeded is false. The entry that throws is not among them, because it is added only after all three steps finish. So the user loses the later entries and also gets no hint in the list about which employee is the troublesome one. For a review list whose purpose is to show what stops an update from being imported, that is the wrong way round, since an update that cannot be checked is precisely one that needs to be shown.

Take three visible entries A, B and C, each with a payroll record, and suppose the comparison for B throws with the message "bad value". Today CombinedEmployees ends up holding A alone and Succeeded is false. With the new behaviour it holds A, B and C, and Succeeded is true. B has no Differences, and its errors contain one with an empty property name and the text "The update could not be compared with its payroll record: bad value", next to whatever its two validations find.

The simplest remedy would be a single try around the loop body that skips a bad entry. I reject that because the entry would vanish from a list that then claims success, which is worse than the present failure. A single try that lists the entry but abandons its remaining checks is better, yet it still hides real validation errors behind an unrelated comparison problem. The three checks do not feed each other, so each can fail on its own, and I run each one through a small RunCheck helper that turns an exception into a ValidationFailure.

With three guarded steps the loop body would become hard to read in place, so the work for one entry moves into ReviewEmployee, and the comparison setup moves into CompareWithPayroll. The comparison itself keeps its meaning: payroll is the first argument, the cache entry the second, EmployeeComparerWrapper is the custom comparer, and MaxDifferences is 100. Building the comparer happens inside the guarded step too, so a failure there is treated like a failure of the comparison.

The visibility check must not be covered by this. If CheckEmployeeSensitivity throws, nobody knows whether the user may see the record, and listing the entry with an error would put the payroll record in front of them anyway. It therefore stays in the loop ahead of ReviewEmployee, and an exception from it still reaches the outer catch. Entries added before that point stay in the response as they do now, so the comment on that behaviour needs narrowing, not deleting.

A failed validation helper leaves nothing to append errors to. ReviewEmployee therefore falls back to an empty ValidationResult when none is set once the helper has run. This also covers a helper that returns null. Under the present code that case gives a null ValidationResults if the entity validator finds nothing, and an exception if it finds something. The helper probably never returns null, but an entry that always has a result is easier on whoever reads it, and without the fallback a null would bring back the very failure I am trying to contain.

Order matters a little, because the errors are probably displayed as they come. Today the helper's errors come first and the entity validator's follow. I collect the entity errors and any failed checks in one list and append that list to the helper's result at the end. For an entry where nothing throws, the order is exactly the present one. Where something does throw, the failure takes its place in the order the checks ran, after whatever the helper returned.

As an ordinary example, consider an entry with no payroll match for which the helper returns no errors and the entity validator returns one error without member names. Today the comparison is skipped and the result holds one failure with an empty property name and the validator's message. The new path gives the same: PayrollEmployee is null, the comparison is not attempted, and there is one failure with the same property name and text.

The entity validator's errors are read inside the guarded step, not just requested there. If it hands back a lazy sequence that throws on its third item, the first two errors are already in the list and remain, followed by the failure message. That seems the most useful outcome, as the errors found are real even if the check did not finish.

An entry whose comparison failed has a PayrollEmployee but presumably null Differences, a combination the present code does not normally produce. I considered supplying an empty comparison result, but that would read as "nothing differs", which is untrue. Consumers that decide by PayrollEmployee alone whether to read Differences still have to be checked for this. The import side probably looks at ValidationResults, where the recorded failure makes the entry invalid, so an unchecked update should not slip through.

There is one cost. ValidateCacheEmployeeWithPayroll receives _getPersonListQuery and may run queries of its own, so if the database goes away in the middle of the loop, every later entry could carry the same failure while the request reports success. I accept that: each of those entries is truthfully marked as not checked. Guessing from exception types which failures are systemic would tie this handler to details of the data layer.

Tests should pin down the A, B, C case for a throwing comparison, for a throwing helper and for a throwing entity validator, each time asserting that all three entries are present, that Succeeded is true and that the other checks still contribute their errors. Another should make the visibility check throw and assert that Succeeded is false and the entry in question is absent. A last one should fix the order for an entry with both helper and entity errors, so that the extraction cannot quietly reorder them.

@@ -4,6 +4,8 @@
  * override date is passed to the repository filter) and loads all their payroll records in one
  * query. It then drops any entry whose payroll record the current user may not see. For each
  * remaining entry it computes field differences and gathers validation errors into one result.
+ * A comparison or validation that throws becomes an error on its own entry, and the rest of the
+ * list is still built.
  * Entries with no payroll match stay in the list with a null PayrollEmployee and no differences.
  */
 using System;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Pairs each cached employee update with its payroll record (the user must be cleared to see
     /// that record), with the differences between them and what stops the update from being
-    /// imported.
+    /// imported. A check that could not be completed is reported as an error on its entry.
     /// </summary>
     public class GetUpdatedEmployeesHandler : IRequestHandler<GetUpdatedEmployeesRequest, GetUpdatedEmployeesResponse>
     {
@@ -59,40 +61,19 @@
                         // Visibility uses the first employment's sensitivity, and a null
                         // sensitivity hides the entry. For example, with clearance 3 and no
                         // AccessLower, sensitivity 2 is skipped; with AccessLower it is shown.
+                        // An exception here fails the whole request, so that an entry is never
+                        // listed without this check.
                         if (payrollEmployee != null && !CheckEmployeeSensitivity(payrollEmployee.Employments?.FirstOrDefault()?.Sensitivity))
                         {
                             continue;
                         }
 
-                        var combinedEmployee = new CombinedEmployee { CacheEmployee = cacheEmployee, PayrollEmployee = payrollEmployee };
-                        if (payrollEmployee != null)
-                        {
-                            var comparer = new CompareLogic(new ComparisonConfig
-                            {
-                                MaxDifferences = 100,
-                                CustomComparers = new List<KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer> { new EmployeeComparerWrapper() }
-                            });
-                            // Payroll is the first argument and the cache entry the second, and at
-                            // most 100 differences are kept.
-                            combinedEmployee.Differences = comparer.Compare(payrollEmployee, cacheEmployee);
-                        }
-
-                        // The helper's result is the base, and the entity validator's errors are
-                        // appended to it below.
-                        combinedEmployee.ValidationResults = UpdateEmployeeHelper.ValidateCacheEmployeeWithPayroll(cacheEmployee, _getPersonListQuery, payrollEmployee);
-                        // A null from the validator counts as no errors.
-                        foreach (IValidationResultHolder error in EmployeeUpdateEntityValidator.Validate(cacheEmployee) ?? Enumerable.Empty<IValidationResultHolder>())
-                        {
-                            // The first member name becomes the property name, or an empty string
-                            // when there is none.
-                            combinedEmployee.ValidationResults.Errors.Add(new ValidationFailure(error.MemberNames?.FirstOrDefault() ?? string.Empty, error.ErrorMessage));
-                        }
-
-                        response.CombinedEmployees.Add(combinedEmployee);
+                        response.CombinedEmployees.Add(ReviewEmployee(cacheEmployee, payrollEmployee));
                     }
                 }
 
-                // If an exception is thrown partway through, entries already added stay in
+                // Entries with a failed comparison or validation do not prevent success. If the
+                // visibility check throws partway through, entries already added stay in
                 // CombinedEmployees although Succeeded is false.
                 response.Succeeded = true;
             }
@@ -105,6 +86,64 @@
             // All the work runs synchronously, and the finished response is wrapped in a completed
             // task.
             return Task.FromResult(response);
+        }
+
+        // Each check runs on its own, so one that throws does not stop the others.
+        private CombinedEmployee ReviewEmployee(EmployeeUpdate cacheEmployee, Person payrollEmployee)
+        {
+            var combinedEmployee = new CombinedEmployee { CacheEmployee = cacheEmployee, PayrollEmployee = payrollEmployee };
+            var failures = new List<ValidationFailure>();
+            if (payrollEmployee != null)
+            {
+                RunCheck("The update could not be compared with its payroll record", failures, () => combinedEmployee.Differences = CompareWithPayroll(payrollEmployee, cacheEmployee));
+            }
+
+            RunCheck("The update could not be validated against payroll", failures, () => combinedEmployee.ValidationResults = UpdateEmployeeHelper.ValidateCacheEmployeeWithPayroll(cacheEmployee, _getPersonListQuery, payrollEmployee));
+            // Without a result from the helper, an empty one takes the errors below.
+            combinedEmployee.ValidationResults = combinedEmployee.ValidationResults ?? new ValidationResult();
+            RunCheck("The update's own fields could not be validated", failures, () =>
+            {
+                // A null from the validator counts as no errors.
+                foreach (IValidationResultHolder error in EmployeeUpdateEntityValidator.Validate(cacheEmployee) ?? Enumerable.Empty<IValidationResultHolder>())
+                {
+                    // The first member name becomes the property name, or an empty string when
+                    // there is none.
+                    failures.Add(new ValidationFailure(error.MemberNames?.FirstOrDefault() ?? string.Empty, error.ErrorMessage));
+                }
+            });
+
+            // The helper's own errors come first.
+            foreach (ValidationFailure failure in failures)
+            {
+                combinedEmployee.ValidationResults.Errors.Add(failure);
+            }
+
+            return combinedEmployee;
+        }
+
+        private static ComparisonResult CompareWithPayroll(Person payrollEmployee, EmployeeUpdate cacheEmployee)
+        {
+            var comparer = new CompareLogic(new ComparisonConfig
+            {
+                MaxDifferences = 100,
+                CustomComparers = new List<KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer> { new EmployeeComparerWrapper() }
+            });
+            // Payroll is the first argument and the cache entry the second, and at most 100
+            // differences are kept.
+            return comparer.Compare(payrollEmployee, cacheEmployee);
+        }
+
+        private static void RunCheck(string failureText, List<ValidationFailure> failures, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // The failure belongs to no single field, so the property name is empty.
+                failures.Add(new ValidationFailure(string.Empty, $"{failureText}: {e.Message}"));
+            }
         }
 
         private bool CheckEmployeeSensitivity(int? sensitivity)
